The course menu can only be used by touching or clicking its buttons. On Android the hardware back key does nothing here, so the only way out is the small on-screen back button in the corner, and on a desktop or a device with a keyboard nothing responds to keys at all. The menu should react to keys as well. The back key (Escape) should return to the same menu as the on-screen back button. The number keys 1 to 8, on the top row or the keypad, should open the course on the matching row. Touch and click behaviour stays exactly as it is.

Right now the screen is driven only from OnGUI. Each GUI.Button call both draws a button and reports a click. The back button calls Application.LoadLevel("menu3"), and each of the eight rows calls Application.LoadLevel with a literal from "cours1" to "cours8". Update does nothing but reload the ten textures by resource name. Nothing in the class reads Input, so a key press has no effect. That matters most for the Android back key, which Unity reports as KeyCode.Escape. A user who presses it expects to leave the menu, and today the press is simply dropped.

The scene names are the real substance of the feature. The back action and each course row would now be reachable from two places, the button in OnGUI and a key in Update. If I copy the string literals into Update, the keys and the buttons can drift apart the first time someone renames a scene. So I want one small method that goes back and one that opens course n. Both the buttons and the keys call them. Opening course n builds the scene name as "cours" + n. For n from 1 to 8 that gives exactly the same strings the rows use today, so every button loads the same scene it did before.

I could go further and turn the eight row blocks into a loop over an array of textures. The repetition invites it. But that rewrites the whole drawing code and the texture fields for no behavioural gain, and it is not what this feature needs. I keep the eight explicit rows and their Rect arithmetic untouched and change only the body of each if, swapping the literal LoadLevel call for the shared method. The layout therefore cannot move, and the existing screen test still hits the same buttons. It clicks at 60,1850 and 1000,1850 for the corner buttons and at x 540 down the rows from y 288 to 1632.

The key handling goes in Update, after the ten Resources.Load lines, so the textures are still assigned on every frame exactly as the existing comment there describes. Input.GetKeyDown is the right query because it fires once on the frame the key goes down. Input.GetKey would keep firing while the key is held and call LoadLevel on several frames. Escape is checked first and calls the go-back method. Then a loop over n from 1 to 8 checks KeyCode.Alpha0 + n and KeyCode.Keypad0 + n. Both ranges are contiguous in Unity's KeyCode enum, Alpha1 to Alpha8 and Keypad1 to Keypad8, and adding an int to an enum value is ordinary C#. That avoids sixteen hand-written key codes that would just repeat the row list. As soon as one key matches, Update returns. If two number keys go down on the same frame, only the lowest one loads a level, and Escape wins over any number key.

Here are two concrete inputs. Pressing the top-row key 3 currently does nothing. Under the new code the loop reaches n = 3, sees Alpha3 pressed and calls the course method with 3, which loads "cours3", the same scene as the third row at y 3/10 of the height. Pressing Escape, or the Android back key, currently does nothing. Under the new code it loads "menu3", the same scene the bottom-left button loads. Keypad 5 maps to Keypad0 + 5 and loads "cours5".

There are a few edge cases. The keys 0 and 9 fall outside the loop bounds 1 to 8 and stay ignored, because there is no row for them. The document button in the bottom-right corner gets no key. It hands a URL to the operating system rather than navigating inside the app, and the task only asks for back and the course rows. The Update path has no GUI event context, so it does not interfere with the button clicks OnGUI processes. A click and a key on the same frame could both request a load, but the later LoadLevel call simply wins, which is harmless.

The class header comment describes only the buttons and the texture loading. I extend it to mention the keys, so it stays true. The comment above Update still holds, because the texture loading is unchanged and still runs first on every frame. I add a short comment next to the key handling saying that Escape is how the hardware back key arrives. That is the non-obvious part.

A test should pin down that the existing click positions still load the same scenes as before. It should also check that Escape loads "menu3", that Alpha1 through Alpha8 and Keypad1 through Keypad8 load "cours1" through "cours8" in order, and that Alpha0, Alpha9 and unrelated keys leave the scene alone. If the test harness can only inject clicks, the key cases probably need a separate way to simulate Input. That still has to be checked against how the screen tests drive frames.

No public member is renamed or removed. Licon0 through Licon8 and Kicon0 keep their names and are still assigned every frame. The two new methods are private helpers on the component, so nothing else in the program has to change.

@@ -3,7 +3,9 @@
  * bottom-left corner, a button in the bottom-right that opens the course document in the system
  * browser, and eight full-width rows that each load a course scene. Update fetches every button
  * texture from Resources by name on each frame, and OnGUI reads those fields when it draws each
- * button.
+ * button. Update also watches the keyboard: Escape (the Android back key) does what the back
+ * button does, and the number keys 1 to 8, on the top row or the keypad, open the course on the
+ * matching row.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public Texture2D Licon6;
 	public Texture2D Licon7;
 	public Texture2D Licon8;
+
+	// Returns to the main menu, for both the back button and the back key.
+	void GoBack(){
+		Application.LoadLevel("menu3");
+	}
+
+	// Loads the scene of course row n, counted from 1 at the top, for both the row button and
+	// its number key.
+	void OpenCourse(int n){
+		Application.LoadLevel("cours" + n);
+	}
 
 	void Start () {
 
@@ -40,6 +53,19 @@
 		Licon6 =  Resources.Load("coursMenup6") as Texture2D;
 		Licon7 =  Resources.Load("coursMenup7") as Texture2D;
 		Licon8 =  Resources.Load("coursMenup8") as Texture2D;
+
+		// The hardware back key arrives as Escape and leaves the menu like the back button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			return;
+		}
+		// The number keys 1 to 8 open the course on the row with the same number.
+		for(int n = 1; n <= 8; n++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)){
+				OpenCourse(n);
+				return;
+			}
+		}
 	}
 
 
@@ -47,7 +73,7 @@
 		// Corner buttons are squares one eighth of the screen width on a side, e.g. 1080 px wide
 		// gives 135 px, placed at y = Screen.height - 135 so they sit on the bottom edge.
 		if(GUI.Button(new Rect(0,Screen.height - Screen.width/8,Screen.width/8,Screen.width/8),Licon0)){
-			Application.LoadLevel("menu3");
+			GoBack();
 		}
 		if(GUI.Button(new Rect(Screen.width - Screen.width/8,Screen.height - Screen.width/8,Screen.width/8,Screen.width/8),Kicon0)){
 			// Hands the document address to the operating system, which opens it outside the app.
@@ -57,28 +83,28 @@
 		// tenth of the height tall; row n starts at n/10 of the height, so rows 1 to 8 cover 10%
 		// to 90% of the screen.
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*1/10,Screen.width*9/10,Screen.height/10),Licon1)){
-			Application.LoadLevel("cours1");
+			OpenCourse(1);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*2/10,Screen.width*9/10,Screen.height/10),Licon2)){
-			Application.LoadLevel("cours2");
+			OpenCourse(2);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*3/10,Screen.width*9/10,Screen.height/10),Licon3)){
-			Application.LoadLevel("cours3");
+			OpenCourse(3);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*4/10,Screen.width*9/10,Screen.height/10),Licon4)){
-			Application.LoadLevel("cours4");
+			OpenCourse(4);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*5/10,Screen.width*9/10,Screen.height/10),Licon5)){
-			Application.LoadLevel("cours5");
+			OpenCourse(5);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*6/10,Screen.width*9/10,Screen.height/10),Licon6)){
-			Application.LoadLevel("cours6");
+			OpenCourse(6);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*7/10,Screen.width*9/10,Screen.height/10),Licon7)){
-			Application.LoadLevel("cours7");
+			OpenCourse(7);
 		}
 		if(GUI.Button(new Rect(Screen.width*1/20,Screen.height*8/10,Screen.width*9/10,Screen.height/10),Licon8)){
-			Application.LoadLevel("cours8");
+			OpenCourse(8);
 		}
 
 	}
